Every time something reads the close, resend or confirm command on the PIN confirmation screen, it gets a newly built command. Binding or refreshing the page therefore allocates objects that are soon thrown away, and two readers of the same command never share its running state. Reading a command repeatedly should be cheap and always give the same command. As a result, a tap that arrives while that command is still running should be ignored and not tracked, whichever reader it came through. Replacing the error collection should also announce itself more cheaply, still on every assignment.

The three command properties are expression-bodied, and each one runs `new MvxAsyncCommand(...)` whenever it is read. The getter is the part of this view model that the binding layer goes through, so it should be close to free. Instead each read pays for a delegate over the target method, the command object itself and whatever the command sets up in its constructor. None of that varies between reads, because the method behind each property is always the same for a given view model.

The waste is easy to count. If the page reads each of the three properties ten times over its life, the present lines build thirty commands, and the new ones build three. For a single property, reading `ConfirmPinCommand` twice and comparing the results by reference gives false today and true afterwards. I don't claim this is a large cost in absolute terms, only that it is paid on every read for nothing.

There is a second consequence that matters more than the allocations. `MvxAsyncCommand`, built with its default arguments as here, refuses to start again while its own earlier execution is unfinished. That state lives in the instance. Say one reader takes `a` and another takes `b` from `ConfirmPinCommand`, `a` is executing and `b` is then executed. Today `b` knows nothing about `a`, so `ConfirmPinAsync` is entered twice and the confirm event is tracked twice. With one kept instance, `a` and `b` are the same object, the second execution is skipped and the event is tracked once.

That is a change a caller can notice, so I want it to be deliberate. I could pass the option that allows concurrent executions, but then a second tap through a single binding, which is skipped today, would start a second check. That would loosen the behaviour in the most common case to preserve it in the rarest. Keeping the default and letting the guard cover every reader is the better trade. The three commands stay independent of each other, so a running resend does not block a confirm or a close.

I create each command on first read and not in the constructor. Get-only properties filled in there would be shorter, but they would build all three commands for every view model, including ones whose commands are never read. The command constructor also probably looks up framework services, and a test that only constructs the view model should not start needing those. Creating the delegates lazily also leaves construction of the subclasses exactly as it is, with `EditPinVerificationViewModel` and `PinVerificationViewModel` both supplying their own `ClosePageAsync`.

A small shared helper that takes the field by reference and the method to run is tempting, since the three getters have the same shape. Its catch is that passing the method would still create a delegate on every call, even when the field is already filled, which brings back part of the cost I'm removing. Spelling out the null check in each getter means a later read is two field loads and one comparison. The lazy assignment takes no lock. Bindings read these properties on the main thread, so I accept that two simultaneous first reads from different threads could in theory each build a command.

The `Errors` setter has a similar needless cost. `RaisePropertyChanged(() => Errors)` builds an expression tree on each assignment only so that the framework can pull the property name back out of it. `nameof(Errors)` yields the same string at compile time. The setter still assigns first and raises unconditionally, so assigning the same dictionary twice still raises two notifications for `Errors`, as it does now. I leave out an equality check there, because the existing comment states that firing on an identical assignment is intended.

Some comments need attention. The summary above the commands says every read returns a fresh instance, which becomes false, so it has to describe the kept instance and the skipped overlap. The remark in the confirm method says a tap is counted even when the check later fails or throws. That remains right for a tap that starts the method, but a tap skipped by the command never reaches the tracking call, and the comment should say so. The resend method deserves the same remark, since a skipped tap there neither clears the two error entries nor tracks anything.

One thing still has to be checked in the subclasses. A command counts as running until the whole task it started has finished, including any navigation step awaited at the end. If a subclass awaits something that ends only when the next page closes, the shared confirm command stays busy for that long. A binding that holds on to one instance already behaves this way, so I expect no surprise.

Tests should pin down that two reads of each property return the same reference, and that the three properties return different commands from one another. Another should hold the PIN check open on an unfinished task, execute the confirm command obtained from two separate reads, and expect one service call and one tracked event. Once that task completes, a further execution must go through, so the guard is shown to release. For `Errors`, assigning the same dictionary twice should raise two notifications carrying the name `Errors`.

@@ -42,6 +42,11 @@
         private ObservableDictionary<string, string> _errors = new ObservableDictionary<string, string>();
         private string _pinCode = string.Empty;
         private bool _displayCaptcha;
+        // Filled on the first read of the matching property and kept for the life of the view
+        // model. Left null until then, so constructing the view model builds no commands.
+        private IMvxAsyncCommand _closePageCommand;
+        private IMvxAsyncCommand _resendPinCommand;
+        private IMvxAsyncCommand _confirmPinCommand;
 
         public abstract string PageTitle { get; }
 
@@ -63,12 +68,48 @@
         }
 
         /// <summary>
-        /// Each read of these properties builds a new MvxAsyncCommand around the same method, so
-        /// every read returns a fresh instance.
+        /// Each of the three commands is built on its first read and then kept, so every read
+        /// returns the same instance. MvxAsyncCommand skips an execution while its own earlier one
+        /// is still running, and with one instance that holds for every reader of the command.
         /// </summary>
-        public IMvxAsyncCommand ClosePageCommand => new MvxAsyncCommand(ClosePageAsync);
-        public IMvxAsyncCommand ResendPinCommand => new MvxAsyncCommand(ResendPinAsync);
-        public IMvxAsyncCommand ConfirmPinCommand => new MvxAsyncCommand(ConfirmPinAsync);
+        public IMvxAsyncCommand ClosePageCommand
+        {
+            get
+            {
+                if (_closePageCommand == null)
+                {
+                    _closePageCommand = new MvxAsyncCommand(ClosePageAsync);
+                }
+
+                return _closePageCommand;
+            }
+        }
+
+        public IMvxAsyncCommand ResendPinCommand
+        {
+            get
+            {
+                if (_resendPinCommand == null)
+                {
+                    _resendPinCommand = new MvxAsyncCommand(ResendPinAsync);
+                }
+
+                return _resendPinCommand;
+            }
+        }
+
+        public IMvxAsyncCommand ConfirmPinCommand
+        {
+            get
+            {
+                if (_confirmPinCommand == null)
+                {
+                    _confirmPinCommand = new MvxAsyncCommand(ConfirmPinAsync);
+                }
+
+                return _confirmPinCommand;
+            }
+        }
 
         public ObservableDictionary<string, string> Errors
         {
@@ -78,7 +119,8 @@
                 _errors = value;
                 // Raised by hand because this setter does not use SetProperty, so it fires even
                 // when the same dictionary is assigned again.
-                RaisePropertyChanged(() => Errors);
+                // The name is passed directly, so no expression tree is built per assignment.
+                RaisePropertyChanged(nameof(Errors));
             }
         }
 
@@ -116,7 +158,8 @@
             UserProfileResponseDto profileData = default;
 
             // Tracked before the call, so a tap is counted even when the check later fails or
-            // throws.
+            // throws. A tap made while a check is still running is skipped by ConfirmPinCommand
+            // and never gets here, so it is not counted.
             TealManager.TrackEvent(TealiumEventName.ConfirmButtonEvent, TealiumTrackEventDictionary.ConfirmButton);
 
             try
@@ -164,7 +207,8 @@
         {
             string response = default;
             // Clears the server error from a previous confirm and the error of a previous resend, so
-            // only the resend result is shown.
+            // only the resend result is shown. A tap made while a resend is still running is
+            // skipped by ResendPinCommand, so it neither clears these entries nor is tracked.
             UpdateError(false, Strings.ServerErrorName, string.Empty);
             UpdateError(false, Strings.ResendPinErrorName, string.Empty);
             TealManager.TrackEvent(TealiumEventName.ReSendPinEvent, TealiumTrackEventDictionary.ReSendPinButton);
